Going back gives the operator no sign that anything is happening. On the main sprayer screen, and on any screen that uses the shared back method, the model offers a view nothing to show while the pop is pending. A second press in that time starts a second pop of the same screen.

Views should be able to bind to a back caption in Portuguese and to a going-back state, both returning to normal once the pop ends, even if it fails. Repeated back requests during a pending pop should be ignored, including any result they carry.

There are two ways back here, and both are bare. VoltarComBackButtonPressAsync awaits NavigationController.PopAsync(this, retorno) and does nothing else. TaskBtnVoltar in the principal model awaits NavigationController.PopAsync(this) and does nothing else. Neither records that a pop has started, so a view has nothing to bind to between the press and the moment the screen leaves.

That has two effects. The operator cannot tell whether the press was taken, which invites another one. The second press is then not harmless: nothing in either method looks at whether a pop is already pending, so PopAsync is called again for the same model. What the navigation controller does with that second request still has to be checked, but at best it is wasted, and at worst it probably disturbs the stack or fails.

Take the principal screen with a pop that is still pending when the button is pressed again. Under the present lines TaskBtnVoltar reaches PopAsync twice. With the new lines the first press sets Voltando to true and TextoBtnVoltar reads "Voltando..."; the second press finds Voltando true and returns. PopAsync is reached once, and when it completes Voltando is false and the caption reads "Voltar" again.

The shared method behaves the same way, with one extra consequence. Suppose a screen has an int result and calls VoltarComBackButtonPressAsync(1), then VoltarComBackButtonPressAsync(2) before the first finishes. Today both values are handed to PopAsync. Afterwards only 1 is, and the second call returns a task that is already complete, without waiting for the first pop. I accept that: the first answer is the one the operator chose to leave with. It does change what a caller can notice, so the method's summary says it.

The obvious alternative in the base is to raise ExibirCarregamento during the pop, since it already exists. I decide against it because it is a public flag with a public setter, and screens probably drive it for their own loading. If the back method raised and lowered it, it could hide an indicator that a screen still wants, or would have to guess which value to restore. A separate Voltando with a private setter has a single owner, and a view can combine the two if it wishes.

Another option is to leave the guard to the command. TaskBtnVoltar is async void, though, so whoever invokes it gets control back at the first incomplete await and has no task to observe. The command therefore cannot know from that call when the pop ends. The method itself does know, so the state belongs there. I keep the async void signature, because the way the command is constructed depends on it and changing it is not needed for this.

The reset has to happen on every path. The principal model is registered as a singleton, so the same instance can be shown again after being popped. If Voltando stayed true after the first exit, the back button would be dead on the next visit. A finally block covers success and failure alike, and it does not swallow anything: an exception from PopAsync still leaves each method as it does now. I also raise the flag inside the try, so that a binding that throws during the notification cannot leave it stuck.

The caption depends on the state, so I compute it from Voltando instead of storing it. The setter then raises PropertyChanged for both names, otherwise a bound label would keep the old text. Setting an equal value returns early, in keeping with the BtnVoltar setter, so a normal trip back produces exactly two notifications for each property: one on the way in and one on the way out.

The two models need the same pair of texts and the principal does not name the base class in this file as its parent, so I keep the words in a small internal holder that both read. The state property itself is repeated in each. Sharing it through a helper object would turn simple binding paths into nested ones and need its own change notification, which is more machinery than one flag deserves.

ExibirCarregamento carries a Display attribute with a name, a group and an order, which suggests that some forms build fields from these models. The new properties are meant for a button and not for a data form, so I mark them with AutoGenerateField set to false. A form that honours this does not gain two stray fields. Nothing about the existing attribute needs to move.

Some limits are worth stating. Several configuration screens have a back handler of their own; unless such a handler goes through the shared method, its caption stays at "Voltar" and its repeated presses are not filtered. The views also have to bind to the new properties before the operator sees the text, though the repeated press is ignored without any binding. Finally, work now happens after the await, so the closing notifications depend on WithSync resuming on the user interface context. Its name says that it probably does, but it should be confirmed.

A test should use a navigation controller whose pop can be held open. While it is held, Voltando is true, the caption is "Voltando...", and a second request does not reach PopAsync. After release, the state is false, the caption is "Voltar", and a new request pops again, which is the singleton case. A failing pop should leave the same resting state and, for the shared method, still surface its exception to the awaiting caller. For the shared method the test should also pin that the first result is the one delivered.

@@ -4,7 +4,8 @@
  * starts with the loading flag raised and notifies bindings only when that flag really changes.
  * Its back method pops the model off the navigation stack with a result. The principal model
  * passes its eight presenter factories through to its generic sprayer base and wires a back
- * command that pops it without a result.
+ * command that pops it without a result. Both expose a going-back state and a matching button
+ * caption while a pop is pending, and ignore further back requests until it ends.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
@@ -20,6 +21,15 @@
 
 namespace Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel
 {
+    /// <summary>
+    /// Back button captions shared by the models in this file.
+    /// </summary>
+    internal static class LegendasVoltar
+    {
+        public const string EmRepouso = "Voltar";
+        public const string EmAndamento = "Voltando...";
+    }
+
     public abstract class ModeloApresentacaoBase<TInput, TResult> : PresentationModelBase<TInput, TResult>
     {
         /// <summary>
@@ -46,6 +56,29 @@
 
         public MessageDialog MessageDialog { get; }
 
+        private bool voltando;
+
+        /// <summary>
+        /// True while the pop started by VoltarComBackButtonPressAsync is pending. Kept apart from
+        /// ExibirCarregamento, which screens can set for their own loading.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool Voltando
+        {
+            get => voltando;
+            private set
+            {
+                if (voltando == value) return;
+                voltando = value;
+                OnPropertyChanged(nameof(Voltando));
+                // The caption is computed from this flag, so it changes together with it.
+                OnPropertyChanged(nameof(TextoBtnVoltar));
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public string TextoBtnVoltar => Voltando ? LegendasVoltar.EmAndamento : LegendasVoltar.EmRepouso;
+
         private bool exibirCarregamento;
 
         [Display(Name = "ExibirCarregamento", GroupName = "Dados", Order = 1)]
@@ -64,10 +97,20 @@
 
         /// <summary>
         /// Pops this model from the navigation stack and hands retorno back to whoever pushed it.
+        /// A call made while an earlier pop is pending returns at once and its retorno is dropped.
         /// </summary>
         public async Task VoltarComBackButtonPressAsync(TResult retorno)
         {
-            await NavigationController.PopAsync(this, retorno).WithSync();
+            if (Voltando) return;
+            try
+            {
+                Voltando = true;
+                await NavigationController.PopAsync(this, retorno).WithSync();
+            }
+            finally
+            {
+                Voltando = false;
+            }
         }
     }
 }
@@ -108,11 +151,21 @@
 
         /// <summary>
         /// Pops this model without a result value, unlike VoltarComBackButtonPressAsync in the
-        /// base, which passes one.
+        /// base, which passes one. Presses made while the pop is pending are ignored.
         /// </summary>
         private async void TaskBtnVoltar()
         {
-            await NavigationController.PopAsync(this).WithSync();
+            if (Voltando) return;
+            try
+            {
+                Voltando = true;
+                await NavigationController.PopAsync(this).WithSync();
+            }
+            finally
+            {
+                // This instance can be shown again, so the button must work on the next visit.
+                Voltando = false;
+            }
         }
 
         private ICommand btnVoltar;
@@ -128,5 +181,26 @@
                 OnPropertyChanged(nameof(BtnVoltar));
             }
         }
+
+        private bool voltando;
+
+        /// <summary>
+        /// True while the pop started by BtnVoltar is pending.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool Voltando
+        {
+            get => voltando;
+            private set
+            {
+                if (voltando == value) return;
+                voltando = value;
+                OnPropertyChanged(nameof(Voltando));
+                OnPropertyChanged(nameof(TextoBtnVoltar));
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public string TextoBtnVoltar => Voltando ? LegendasVoltar.EmAndamento : LegendasVoltar.EmRepouso;
     }
 }
